When hymnal settings are refreshed while a deck is being built, a song can lose its hymnal card, or the card can come out with the default alignment instead of the chosen one. The hymnal problem text can likewise come back blank. Each request for a card, its alignment or the problem text should answer from one complete reading of the settings, so the congregation reliably sees the right card.

The present code calls Ensure, which does its work under a lock, and then reads the static fields once that lock is released. The comments admit as much: the alignment is "read outside the lock", and a concurrent Forget can pass null for the index, which the other Insert overload treats as no card. That treatment is right when there really is no book, but here it turns a matter of timing into a missing slide. The cause is the gap between the end of Ensure and the field reads, and it exists in all three readers: PaintLook, the getter that returns _problem, and the short Insert.

The gap is reachable, because the settings editor calls Forget, while decks are built and painted from other parts of the program, probably not always on the same thread. Suppose the settings name a good book with alignment "left". A build calls Insert, Ensure loads the index, Forget runs, and Insert then reads _index as null: the deck starts without its card. With the new code Forget has to wait until the index and template are copied into locals, so the card goes in. For PaintLook, Ensure leaves "left" in _align; if Forget puts the field back to its default before the read, which I take to be "center", the page is centred. Under the new code align is already "left" before Forget can run.

I take Gate in each reader, call Ensure inside it and copy out what is needed. A C# lock is reentrant on the same thread, so Ensure taking Gate again is harmless and its own body can stay as it is. The alternative is to have Ensure hand back a bundle of all the values, but that means a new type for three small readers. Retrying when the index is null would be worse, since null is also the honest answer when there is no card to show.

I keep the held section short. Resolving the fallback look, comparing alignments and matching the song against the index all happen after the lock is released, on locals. This relies on an index not being altered once it is loaded, which is probably so but still has to be checked. Copying index and template together also closes a quieter variant, where another thread's Ensure runs in between and pairs a new template with an old index. The guard that turns an empty alignment into "center" stays, and the two comments describing unlocked reads have to go because they become false.

No signature changes, and a single-threaded caller gets the same results as today. A test should run Forget in a loop on one thread while another repeatedly calls Insert with a song known to be in the book, and assert that every list starts with the card. The same loop around PaintLook with a saved alignment of "left" should never yield a centred look. Such a test can only catch the race by chance under the present code, but it must always pass under the new one.

@@ -54,11 +54,16 @@
                 return song!;
             }
 
-            Ensure();
+            string align;
+            lock (Gate)
+            {
+                // Copied before the lock is released, so a Forget on another thread cannot reset it
+                // first. Ensure always writes a canonical value, so empty is only a guard.
+                Ensure();
+                align = _align.Length == 0 ? "center" : _align;
+            }
+
             var look = song ?? WorshipSlideLook.Resolve(null, null, false, false);
-            // Read outside the lock; Ensure always writes a canonical value, so empty is only a
-            // guard.
-            var align = _align.Length == 0 ? "center" : _align;
             // Returns the same look when alignment already matches, to avoid a needless copy.
             if (string.Equals(look.WordAlignCss(), align, StringComparison.Ordinal)) return look;
             return look.WithAlign(align);
@@ -68,17 +73,28 @@
         {
             get
             {
-                Ensure();
-                return _problem;
+                lock (Gate)
+                {
+                    Ensure();
+                    return _problem;
+                }
             }
         }
 
         public static void Insert(List<WorshipSlidePage>? pages, string? songTitle, string? lyrics)
         {
-            Ensure();
-            // _index and _template are read after the lock is released, so a concurrent Forget can
-            // pass null, which the overload treats as no card.
-            Insert(pages, _index, _template, songTitle, lyrics);
+            HymnalIndex? index;
+            string template;
+            lock (Gate)
+            {
+                // Copied together before the lock is released, so a Forget on another thread cannot
+                // drop the card, and the template belongs to the same read as the index.
+                Ensure();
+                index = _index;
+                template = _template;
+            }
+
+            Insert(pages, index, template, songTitle, lyrics);
         }
 
         /// <summary>Puts the card in front of the pages, unless there is none or it is already first.</summary>
